The "full version" play button in the menu calls MakeGivenLevelsAvailable(2) on the first level's unlocker, expecting the two levels after that level to become available. Today the range is counted from whatever scene is currently loaded rather than from the level the unlocker belongs to, so from the menu the wrong levels are marked. The method also crashes when no save has been loaded yet, or when the save has no entry for one of the levels. It should mark the levels that follow this unlocker's own level and skip such cases safely.

MakeGivenLevelsAvailable takes the current save from SaveSystem.GetCurrentSave() and loops i from Application.loadedLevel+1 up to Application.loadedLevel+levelCount. For each i it sets levelAvailable on save.GetSavedLevelInfo(i). The comment above it says it works on "the appropriate level", but nothing in the loop refers to the level this component stands for. The only reference point is the build index of the scene that is running right now.

That is the bug. The program calls the method from the menu, on the unlocker named Level01, and a menu test does the same through Find<LevelUnlocker>("Level01"). In that situation Application.loadedLevel is the menu scene's index, not the level's id. The rest of the class identifies a level by GetLevelId(), which parses the last two characters of the object name. OnSaveLoaded looks up save data with that id. So the range that gets marked depends on where the menu sits in the build order. It does not depend on which level button the method was called on.

Here is an example with the menu as the scene at index 0. MakeGivenLevelsAvailable(2) on Level01 currently marks entries 1 and 2. That is the first level itself plus one more, and level 3 is never touched. With the range based on the unlocker's own id, the same call marks 2 and 3, the two levels that follow level 1. That matches what the button and the test ask for. If the method were called on a level scene's own unlocker, loadedLevel and the parsed id would probably be the same, because GameWon saves by Application.loadedLevel while OnSaveLoaded reads by GetLevelId(). The new basis should therefore not change anything in that case.

I also considered keeping Application.loadedLevel and only adding an offset for the menu. That would hard-wire an assumption about the build order and still ignore which unlocker the caller picked. Using GetLevelId() reuses the id scheme the class already relies on for reading saves, so reading and writing agree.

GetLevelId() returns -1 when the name cannot be parsed. If the loop simply started from that value, it would mark level 0 and onwards, which is nonsense. In that case I return early with a warning in the same Debug.LogWarning style OnSaveLoaded uses, naming gameObject.name as the source.

Two more crash paths sit in the same few lines. GetCurrentSave() can be null; CheckProgress already treats that as a normal state before a save exists. Right now the method would throw a NullReferenceException on save.GetSavedLevelInfo. GetSavedLevelInfo can also return null for a level with no entry, which OnSaveLoaded guards against with data != null. The loop dereferences it blindly. Both belong to making this method do its one job without taking down the button handler, so I handle them in place. A missing save gets an early return with a warning, and a missing level entry is skipped, just as OnSaveLoaded skips it.

A levelCount of zero or less leaves the loop empty, as it does today. The method still returns void and keeps its name and parameter, so both callers compile unchanged. The visible difference is which save entries get flagged, and that is the point of the task. The comment above the method has to be reworded so it describes counting from this level's id.

A test should set up a save with entries for levels 1 to 3 and call the method on Level01 with 2. It should then check that levels 2 and 3 are available and level 1 is left as it was. A second case should call the method with no current save and expect no exception. A third should use an unlocker whose name does not end in two digits and check that no entry changes.

@@ -58,11 +58,27 @@
 		}
 	}
 
-	//Looks at savedatabundle to get the saved data for the appropriate level and change this level accordingly
+	//Looks at savedatabundle and marks the given number of levels following this level as available.
+	//The range is counted from this level's id (see GetLevelId), not from the currently loaded scene,
+	//so it also works when called from the menu.
 	public void MakeGivenLevelsAvailable(int levelCount){
 		SaveDataBundle save = SaveSystem.GetCurrentSave();
-		for(int i=Application.loadedLevel+1;i<=Application.loadedLevel+levelCount;i++){
-			save.GetSavedLevelInfo(i).levelAvailable = true;
+		if (save == null)
+		{
+			Debug.LogWarning("No save loaded, cannot make levels available. Source: " + gameObject.name);
+			return;
+		}
+		int levelId = GetLevelId ();
+		if (levelId < 0)
+		{
+			Debug.LogWarning("Level id unknown, cannot make levels available. Source: " + gameObject.name);
+			return;
+		}
+		for(int i=levelId+1;i<=levelId+levelCount;i++){
+			SaveDataBundle.LevelDataBundle data = save.GetSavedLevelInfo(i);
+			if(data!=null){
+				data.levelAvailable = true;
+			}
 		}
 	}
 
